Five of the style colour getters (GetDefaultOuterColor, GetDefaultTextBoxColor, GetSelectedTabColor, GetTextAreaHotColor and GetLabelForeColor) spell out all seven visual styles one by one, although most of those styles give the same result. The hot text area getter repeats white seven times. This hides the few styles that really differ, and a change to a shared colour has to be repeated for every style. Please rewrite these getters so that each distinct result is stated once, next to the styles that use it. Every style code, including unlisted ones, must keep returning exactly the colour it returns today.

The five getters all have the same shape. Each one starts with cColor set to Color.Empty, switches on the integer cast to VisualStyle, assigns cColor in one of seven arms, breaks, and returns cColor at the end. That shape suits a getter whose seven styles have seven different colours. It does not suit these five, because most of their arms assign the same thing as another arm in the same switch.

The repetition is easy to count. GetTextAreaHotColor assigns Color.White in all seven arms. The text box getter assigns Color.Black in six arms and differs only for Windows7. GetDefaultOuterColor calls GetDefaultInnerColor in five arms. GetSelectedTabColor calls it in three arms and assigns Color.Black in two. The label getter has only two results, with two arms calling GetTextAreaColor and five calling GetDefaultTextBoxColor. Altogether there are 35 assignments for 12 distinct results.

The cost of this falls on maintenance, since the colours themselves are consistent today. If the hot text area should stop being pure white, someone has to change seven assignments, and one missed arm leaves a single style with the old colour. The compiler cannot help, because seven separate assignments are perfectly legal. Reading is harder too: to learn that Office2007Black and Office2010Black are the special cases for the outer colour, I have to compare every arm with its neighbours.

C# already offers the right tool for this. Several case labels may share one body as long as the labels in between have no statements of their own. So I stack the labels of all styles that give the same result and write that result once beneath them. The switch then reads as a short list of results, each headed by the styles that use it, and nobody has to check whether two similar arms are really identical.

Once the arms are grouped, the cColor local has little left to do. It only carries a value from an arm to the last line, and each arm needs a break just to get there. I return directly from each group instead and finish the method with return Color.Empty. The fallback for an unlisted code then stands in plain sight at the end, where before it was an initial value that the reader had to carry past the whole switch. The compiler accepts this because a switch without a default can still be passed through.

The tempting shortcut is to turn the largest group into a default arm, for example letting GetDefaultOuterColor call GetDefaultInnerColor for everything except the two black styles. I reject that. Today a code that matches no case leaves cColor at Color.Empty, and in the text box getter a default of Black would turn that empty colour into a real one. Callers may use Color.Empty to mean that no colour is set, so every style stays named and no default appears.

The same reasoning applies to GetTextAreaHotColor, where the switch looks almost pointless because every listed style is white. Reducing the method to a bare return of Color.White would be shorter, but it would return white for code 0 or 8 as well, and those codes get Color.Empty now. A numeric range check would preserve the result, yet it would tie the method to the numbering of the enum. Seven stacked labels above one return keep the named styles and still state the colour once.

A single lookup table holding all colours per style is the other design that comes to mind. It would be a much bigger rewrite, and it would blur a distinction that these lines make on purpose. Some arms hold a fixed colour, while others call another getter so that they follow it when it changes. A table would either copy those values or need extra logic for the borrowed ones. Grouped case labels keep the delegation exactly where it is, which is enough to solve the problem.

GetSelectedTabColor needs the most care. Office2007Blue, Office2007Silver and Office2010Blue call GetDefaultInnerColor, so those three share one return. Office2010Silver and Windows7 have fixed values, (76, 83, 92) and (21, 66, 139), and they keep their own arms. It would be wrong to pull them into the delegating group just to shorten the switch, because GetDefaultInnerColor probably holds other values for those two styles. Office2007Black and Office2010Black both return Color.Black and form the remaining group.

Grouping means that some labels move. In GetDefaultOuterColor, for instance, Office2010Black comes directly after Office2007Black, ahead of the five delegating styles. The order of case labels has no effect here: each label is a distinct constant, so at most one of them matches, and no arm runs on into another one with statements. I put the exceptional styles first in GetDefaultOuterColor because they are what a reader looks for, and within each group I keep the existing order of the styles.

Two inputs show that the results hold. For Office2010Black, GetDefaultOuterColor at present assigns Color.FromArgb(226, 226, 226) to cColor, breaks and returns it; afterwards the Office2010Black arm returns that same colour at once. For Windows7, the text box getter now yields (19, 37, 64) from its last arm and still does so from its own arm below the six stacked Office labels. Code 0 matches nothing in either version, so both getters give Color.Empty.

I also keep the exact expressions and not merely equal channel values. Color.White and Color.FromArgb(255, 255, 255) look the same on screen, but the == operator on Color treats them as different because one is a named colour. The shared returns therefore use Color.White and Color.Black where the present arms do, and FromArgb where they use FromArgb. Any comparison that a caller makes against a named colour keeps its outcome.

For callers nothing changes. The ribbon extension methods cast their own style value to int and pass it to the outer, text box, selected tab and hot text area getters, and ColorPickHost does the same with the outer one. Names, parameters and return types stay as they are, so this code compiles as before. The comments above the text box and label switches describe which styles get which colour, for example that styles 1 and 4 take GetTextAreaColor, and they remain correct without rewording.

A test for this should pin values and ignore structure. For each of the five getters I would call every code from 1 to 7 and compare the result with the colour the present lines give, using == so that named and ARGB colours are told apart. Then I would call each getter with 0, 8 and a negative number and expect Color.Empty, since an accidental default arm would show up there. For the delegating styles, the expected value should come from calling GetDefaultInnerColor, GetTextAreaColor or GetDefaultTextBoxColor with the same code, so that the link between the getters is checked as well.

@@ -73,32 +73,20 @@
         /// </summary>
         public static Color GetDefaultOuterColor(int visualStyle)
         {
-            Color cColor = Color.Empty;
-            switch ((VisualStyle)visualStyle)
-            {
-                case C1VisualStyleColors.VisualStyle.Office2007Black:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Blue:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Silver:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Black:
-                    cColor = Color.FromArgb(226, 226, 226);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Blue:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Silver:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Windows7:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-            }
-            return cColor;
+            switch ((VisualStyle)visualStyle)
+            {
+                case C1VisualStyleColors.VisualStyle.Office2007Black:
+                    return Color.White;
+                case C1VisualStyleColors.VisualStyle.Office2010Black:
+                    return Color.FromArgb(226, 226, 226);
+                case C1VisualStyleColors.VisualStyle.Office2007Blue:
+                case C1VisualStyleColors.VisualStyle.Office2007Silver:
+                case C1VisualStyleColors.VisualStyle.Office2010Blue:
+                case C1VisualStyleColors.VisualStyle.Office2010Silver:
+                case C1VisualStyleColors.VisualStyle.Windows7:
+                    return C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
+            }
+            return Color.Empty;
         }
 
         //TextBox default color
@@ -106,32 +94,19 @@
         {
             // Black for the six Office styles and (19,37,64) for Windows7. GetLabelForeColor
             // returns this value for every style except 1 and 4.
-            Color cColor = Color.Empty;
-            switch ((VisualStyle)visualStyle)
-            {
-                case C1VisualStyleColors.VisualStyle.Office2007Black:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Blue:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Silver:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Black:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Blue:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Silver:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Windows7:
-                    cColor = Color.FromArgb(19, 37, 64);
-                    break;
-            }
-            return cColor;
+            switch ((VisualStyle)visualStyle)
+            {
+                case C1VisualStyleColors.VisualStyle.Office2007Black:
+                case C1VisualStyleColors.VisualStyle.Office2007Blue:
+                case C1VisualStyleColors.VisualStyle.Office2007Silver:
+                case C1VisualStyleColors.VisualStyle.Office2010Black:
+                case C1VisualStyleColors.VisualStyle.Office2010Blue:
+                case C1VisualStyleColors.VisualStyle.Office2010Silver:
+                    return Color.Black;
+                case C1VisualStyleColors.VisualStyle.Windows7:
+                    return Color.FromArgb(19, 37, 64);
+            }
+            return Color.Empty;
         }
 
         /// <summary>
@@ -209,32 +184,21 @@
         /// </summary>
         public static Color GetSelectedTabColor(int visualStyle)
         {
-            Color cColor = Color.Empty;
-            switch ((VisualStyle)visualStyle)
-            {
-                case C1VisualStyleColors.VisualStyle.Office2007Black:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Blue:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Silver:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Black:
-                    cColor = Color.Black;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Blue:
-                    cColor = C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Silver:
-                    cColor = Color.FromArgb(76, 83, 92);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Windows7:
-                    cColor = Color.FromArgb(21, 66, 139);
-                    break;
-            }
-            return cColor;
+            switch ((VisualStyle)visualStyle)
+            {
+                case C1VisualStyleColors.VisualStyle.Office2007Black:
+                case C1VisualStyleColors.VisualStyle.Office2010Black:
+                    return Color.Black;
+                case C1VisualStyleColors.VisualStyle.Office2007Blue:
+                case C1VisualStyleColors.VisualStyle.Office2007Silver:
+                case C1VisualStyleColors.VisualStyle.Office2010Blue:
+                    return C1VisualStyleColors.GetDefaultInnerColor(visualStyle);
+                case C1VisualStyleColors.VisualStyle.Office2010Silver:
+                    return Color.FromArgb(76, 83, 92);
+                case C1VisualStyleColors.VisualStyle.Windows7:
+                    return Color.FromArgb(21, 66, 139);
+            }
+            return Color.Empty;
         }
 
 
@@ -310,32 +274,18 @@
         /// </summary>
         public static Color GetTextAreaHotColor(int visualStyle)
         {
-            Color cColor = Color.Empty;
-            switch ((VisualStyle)visualStyle)
-            {
-                case C1VisualStyleColors.VisualStyle.Office2007Black:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Blue:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Silver:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Black:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Blue:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Silver:
-                    cColor = Color.White;
-                    break;
-                case C1VisualStyleColors.VisualStyle.Windows7:
-                    cColor = Color.White;
-                    break;
-            }
-            return cColor;
+            switch ((VisualStyle)visualStyle)
+            {
+                case C1VisualStyleColors.VisualStyle.Office2007Black:
+                case C1VisualStyleColors.VisualStyle.Office2007Blue:
+                case C1VisualStyleColors.VisualStyle.Office2007Silver:
+                case C1VisualStyleColors.VisualStyle.Office2010Black:
+                case C1VisualStyleColors.VisualStyle.Office2010Blue:
+                case C1VisualStyleColors.VisualStyle.Office2010Silver:
+                case C1VisualStyleColors.VisualStyle.Windows7:
+                    return Color.White;
+            }
+            return Color.Empty;
         }
         //Label default color
         public static Color GetLabelForeColor(int visualStyle)
@@ -343,32 +293,19 @@
             // Reuses two other tables: styles 1 and 4 take GetTextAreaColor (232 and 222 greys),
             // and the rest take GetDefaultTextBoxColor. For example, style 7 yields (19,37,64) and
             // style 2 yields Black.
-            Color cColor = Color.Empty;
-            switch ((VisualStyle)visualStyle)
-            {
-                case C1VisualStyleColors.VisualStyle.Office2007Black:
-                    cColor = C1VisualStyleColors.GetTextAreaColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Blue:
-                    cColor = C1VisualStyleColors.GetDefaultTextBoxColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2007Silver:
-                    cColor = C1VisualStyleColors.GetDefaultTextBoxColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Black:
-                    cColor = C1VisualStyleColors.GetTextAreaColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Blue:
-                    cColor = C1VisualStyleColors.GetDefaultTextBoxColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Office2010Silver:
-                    cColor = C1VisualStyleColors.GetDefaultTextBoxColor(visualStyle);
-                    break;
-                case C1VisualStyleColors.VisualStyle.Windows7:
-                    cColor = C1VisualStyleColors.GetDefaultTextBoxColor(visualStyle);
-                    break;
-            }
-            return cColor;
+            switch ((VisualStyle)visualStyle)
+            {
+                case C1VisualStyleColors.VisualStyle.Office2007Black:
+                case C1VisualStyleColors.VisualStyle.Office2010Black:
+                    return C1VisualStyleColors.GetTextAreaColor(visualStyle);
+                case C1VisualStyleColors.VisualStyle.Office2007Blue:
+                case C1VisualStyleColors.VisualStyle.Office2007Silver:
+                case C1VisualStyleColors.VisualStyle.Office2010Blue:
+                case C1VisualStyleColors.VisualStyle.Office2010Silver:
+                case C1VisualStyleColors.VisualStyle.Windows7:
+                    return C1VisualStyleColors.GetDefaultTextBoxColor(visualStyle);
+            }
+            return Color.Empty;
         }
 
         //Sets the label color for the control on forms
